When the travel airfare detail collection is given a different master assumption request, or is cleaned up, while a page is still being fetched, that page carries on regardless. It comes back filled with cost details for a request that no longer applies, and the collection stays busy until the service answers. We want a page to count only while the request it was fetched for is still the current one. Otherwise its call should be cancelled and the page should come back empty, as cancelled calls already do. Assigning the same request again must not disturb pages in progress.

The collection holds one master assumption request and sends it with every page call. The setter of `MasterRequest` only stores the value, and all `Cleanup` does with the request is set the field to null. Neither has any effect on a call that has already left. The only token `GetItems` passes the service is the one it was given, so unless the owner of that token cancels it, the call runs to its end.

The cause is that a page has no tie to the request it was made for. After the await, the code checks only that `result` and `result.Result` are not null. A response for a request that has since been replaced passes that check as easily as a current one, and each record in it becomes a `TravelAirfairCostDetailViewModel`. The cleanup case matters in practice: the code that owns this list calls `Cleanup` on it, and also builds a new collection and assigns `MasterRequest` from its refresh request. A page caught in flight by that `Cleanup` yields view models after `CleanupItems` has run, and probably nobody cleans those up.

Take a page call for request A that is still waiting when request B is assigned, and suppose the service then returns 25 records. Under the present lines the method builds 25 view models for A and returns them with A's totals, although the field now holds B. Under the new lines, assigning B cancels the token that A's page is linked to. If the service honours it, the await throws `OperationCanceledException`, `result` stays null and the empty result is returned. If the 25 records arrive anyway, the check on `requestToken` sends the method to the same empty result.

I give each request its own `CancellationTokenSource`. `GetItems` takes that source's token at the start and links it with the incoming one for the service call, so either side can stop the call. The existing catch and finally then do the rest: cancellation is swallowed, and `RemoveIsBusy` runs as soon as the call gives up. A simpler way would be to remember the request in a local and compare it with the field after the await. That would discard the late page, but it would leave the service call running and the collection busy for a result nobody wants.

I also considered fetching the page again for the new request. That goes wrong for any page but the first: page 3 of B would probably land behind pages 1 and 2 of A. An empty page is what a cancelled call already gives, so I stay with that and leave reloading to the caller. The setter starts no load today either. Since a caller who swaps the request mid-load now gets nothing instead of old records, the property comment has to say so, and the file header needs the same addition.

The check after the await looks at the request's token only, not at the linked one. Today a response that arrives although the incoming token was cancelled is still turned into view models, and that is not what this work is about, so I leave it alone. Errors other than cancellation also keep coming out of `GetItems` as they do now.

Assigning the same instance again returns early. Nothing has been replaced in that case, and dropping a good page would be a loss. A different instance with equal contents does count as a new request, because I don't know of any value comparison on `MasterAssumptionRequest` that I could rely on. A first assignment over null also withdraws pages sent without a request. For the usual order, construct and then assign, there should be none, though it is worth checking that setting `AutoPage` in the constructor starts no load by itself.

Order matters when withdrawing. `Cancel` can run waiting continuations before it returns, so the fresh source has to be in the field first; otherwise a page started from such a continuation would pick up the cancelled one. I don't dispose the old source, because a page that has taken its token but not yet linked it could fail on a disposed source. It has no timer, so leaving it to the garbage collector is harmless. In `Cleanup` the withdrawal comes after the field is set to null, and the null test around that assignment has no purpose, so a plain assignment will do.

Tests should use a service stub whose answer can be held back. They should pin down that replacing the request cancels the token the stub received, that an answer given afterwards still produces an empty page, and that `Cleanup` has the same effect. Assigning the same instance mid-call should still return the full page, and cancelling the incoming token should still end in an empty page. After each case the busy count should be back where it started.

@@ -3,7 +3,8 @@
  * accounts service with a master assumption request that the caller sets beforehand. Each page
  * call sends the paging info together with that request, keeps the collection marked busy during
  * the call, and wraps each returned record in a view model. A cancelled call yields an empty page
- * rather than an exception.
+ * rather than an exception, and so does a call whose request is replaced, or dropped by Cleanup,
+ * while the page is still on its way.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,10 +27,28 @@
     {
         /// <summary>
         /// Write-only; the value held here is sent with every page request, so it should be
-        /// assigned before items load.
+        /// assigned before items load. Assigning a different request withdraws the pages still
+        /// being fetched for the previous one: they come back empty, and it is up to the caller
+        /// to reload the collection for the new request.
         /// </summary>
-        public MasterAssumptionRequest MasterRequest { set { _masterRequest = value; } }
+        public MasterAssumptionRequest MasterRequest
+        {
+            set
+            {
+                // The same request again replaces nothing, so its pages may finish.
+                if (object.ReferenceEquals(_masterRequest, value))
+                {
+                    return;
+                }
+
+                _masterRequest = value;
+                WithdrawPendingPages();
+            }
+        }
         private MasterAssumptionRequest _masterRequest = null;
+
+        // Belongs to the current request; cancelled and swapped for a fresh one when that request goes.
+        private CancellationTokenSource _requestScope = new CancellationTokenSource();
 
         public    TravelAirfareMasterAssumptionDetailCollection(INavigationContext navigationContext) : base(navigationContext, false)
         {
@@ -38,6 +57,9 @@
 
         protected override async Task<ScrollResult<List<TravelAirfairCostDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Ties this page to the request it is fetched for; a later request has its own token.
+            var requestToken = _requestScope.Token;
+
             PagedResponse<List<TravelAirfairCostDetail>> result = null;
 
             var data = new List<TravelAirfairCostDetailViewModel>();
@@ -47,13 +69,17 @@
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.AccountsServiceCoreAPI.GetTravelAirfairMstAssumpCost(new CorePagedRequest<MasterAssumptionRequest>(request, _masterRequest), token);
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, requestToken))
+                {
+                    result = await VMService.DataService.AccountsServiceCoreAPI.GetTravelAirfairMstAssumpCost(new CorePagedRequest<MasterAssumptionRequest>(request, _masterRequest), linked.Token);
+                }
             }
             catch (System.OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            // A cancelled call leaves result null, which falls through to the empty result.
-            if (result != null && result.Result != null)
+            // A cancelled call leaves result null, which falls through to the empty result. So does
+            // a response that still arrives after its request has been withdrawn.
+            if (!requestToken.IsCancellationRequested && result != null && result.Result != null)
             {
                 foreach (var item in result.Result)
                 {
@@ -66,14 +92,24 @@
             return ScrollResult<List<TravelAirfairCostDetailViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Cancels the pages still being fetched for a request that no longer applies.
+        /// </summary>
+        private void WithdrawPendingPages()
+        {
+            // Swap first: Cancel can run waiting code at once, and that must see the fresh source.
+            // The old one is not disposed, since a page may still be about to link its token.
+            var withdrawn = _requestScope;
+            _requestScope = new CancellationTokenSource();
+            withdrawn.Cancel();
+        }
+
         public override void Cleanup()
         {
             CleanupItems();
 
-            if (_masterRequest != null)
-            {
-                _masterRequest = null;
-            }
+            _masterRequest = null;
+            WithdrawPendingPages();
 
             base.Cleanup();
         }
